The bulk absence screen applies its change without any check or confirmation. If the end date is before the start date, or the start date is cleared, it still queries and saves, then closes as if it worked. If no rows exist in the range, it closes silently. It also overwrites rows that already have another absence type and resets rows that were already transferred, without saying so. Before saving, the screen should reject an impossible date range and report when nothing was found. It should then show how many rows will change, including those two groups, and save only after the user confirms.

Today btnKaydet_Click picks the type from chkIzin and chkRapor, falling back to "Sevk". It then calls DevamsizliklariGetir with deTarih.DateTime and deTarihBitis.DateTime and stops only if that returns null. Every returned row gets its day and night absence copied from DevamsizlikGunduz and DevamsizlikGece. Its DevamsizlikAciklama and DevamsizlikTipi are set to the chosen type, Aktarildi is set to false, and the whole list goes to EkleCokluDevamsizlik. On success the form closes. The user gets no feedback at any point between pressing the button and the form disappearing.

That causes three problems. First, the date range is never checked. DevamsizliklariGetir turns a cleared end date (DateTime.MinValue) into "the start day alone", so that case is fine. An end date earlier than the start is passed straight through as a tblTakvim whose BitisTarihi is before its BaslangicTarihi. Say the start is 10 March and the end is 5 March. The query almost certainly returns nothing, EkleCokluDevamsizlik receives an empty list, and the form closes as if the absence had been recorded. A cleared start date is passed through the same way as MinValue.

Second, an empty result looks exactly like success. The user cannot tell "nothing to change" from "changed".

Third, the loop overwrites without looking. A row that already says "Rapor" becomes "İzin" if İzin is ticked. A row whose Aktarildi is already true is flipped back to false, which probably means it gets transferred again. For a bulk action over several people and days, that is exactly what someone should see before committing.

I leave DevamsizliklariGetir alone. It is internal and shared by the day-by-day, reset and delete forms, and changing its signature or behaviour would ripple into all of them. Instead I add two private static helpers at the end of this form. TarihAraligiGecerli refuses a MinValue start and refuses an end date, when one is given, that is before the start by date. It treats a MinValue end as valid, matching how DevamsizliklariGetir reads it. OzetMetni builds the confirmation text from the fetched rows. It gives the total, the count whose DevamsizlikTipi is non-empty and differs from the chosen type, and the count with Aktarildi == true. Writing the comparison as == true keeps it valid whether Aktarildi is bool or bool?, since the existing code only assigns false to it. The text is built with StringBuilder, so System.Text becomes an import. The messages use XtraMessageBox from DevExpress.XtraEditors, which the file already imports. The file's own Messages helper is only used here for exceptions, so I don't rely on it for questions.

In btnKaydet_Click, the range check runs before any fetch, so an invalid range costs no queries at all. After the null check, an empty list gets an information message and returns without saving. Otherwise the summary is shown as a Yes/No question, and anything but Yes returns with the form still open and the rows untouched. The per-row assignments, the EkleCokluDevamsizlik call, the error handling and the final Close stay as they are.

I considered blocking rows that carry another type or are already transferred rather than just warning. That would take away a legitimate correction, such as turning a mistaken "Sevk" into "Rapor". Telling the user and letting them decide is safer.

Take an example where the fetch returns 9 rows for three people over three days and İzin is ticked. Two of the rows already say "Rapor" and none is transferred. Today all 9 are rewritten silently. With the change, the question reads: "9 kayıt tüm gün "İzin" olarak işaretlenecek.", then "2 kayıtta başka bir devamsızlık tipi var; bu tip değiştirilecek.", then "Devam edilsin mi?". The transferred line is left out because its count is zero. With 10 March to 5 March, the user now sees "Bitiş tarihi başlangıç tarihinden önce olamaz." and the form stays open instead of closing.

Edge cases: a single day with the end cleared still works and counts as one day. A start equal to the end is allowed, because only a strictly earlier end date is refused. An empty or null DevamsizlikTipi does not count as "another type", since such rows have nothing to lose. The fetch can still fail and return null, which keeps its existing exception message and early return.

Callers that open the form with a list of people still compile unchanged. However, any automated test that drives the save button now meets a confirmation dialog and will probably have to answer it, much as it already answers the form itself. Tests should cover four cases: a reversed range shows the warning and saves nothing; an empty range shows the information message and saves nothing; answering No leaves the rows unchanged; and answering Yes saves them with the chosen type as before. A case with a pre-existing "Rapor" row should also check that the summary reports one row with a different type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalsaza.App;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Absence over a date range for the people ticked on the attendance screen: each of their rows
     /// in the range becomes absent for the whole day (as frmDevamsizlikGiris's "Tüm Güne Uygula"),
-    /// with the type İzin, Rapor or Sevk.
+    /// with the type İzin, Rapor or Sevk. The range is checked first, and before saving a summary of
+    /// the rows to change (with those already carrying another type or already transferred) is shown
+    /// for confirmation.
     /// </summary>
     public partial class frmDevamsizlikGirisToplu : XtraForm
     {
@@ -53,8 +56,15 @@
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             string devamsizlikTipi = chkIzin.Checked == true ? "İzin" : chkRapor.Checked == true ? "Rapor" : "Sevk";
+            if (!TarihAraligiGecerli(deTarih.DateTime, deTarihBitis.DateTime)) return;
             var devamsizliklar = DevamsizliklariGetir(_daDevamsizlik, _personeller, deTarih.DateTime, deTarihBitis.DateTime);
             if (devamsizliklar == null) return;
+            if (devamsizliklar.Count == 0)
+            {
+                XtraMessageBox.Show("Seçilen tarih aralığında seçili personellere ait devamsızlık kaydı bulunamadı.", "Toplu Devamsızlık", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (XtraMessageBox.Show(OzetMetni(devamsizliklar, devamsizlikTipi), "Toplu Devamsızlık", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             foreach (var item in devamsizliklar)
             {
                 item.DevamsizlikDevamsizGunduz = item.DevamsizlikGunduz;
@@ -75,5 +85,40 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Refuses an empty start date or an end date before the start date; an empty end date means
+        /// the start day alone.
+        /// </summary>
+        static bool TarihAraligiGecerli(DateTime baslangic, DateTime bitis)
+        {
+            if (baslangic == DateTime.MinValue)
+            {
+                XtraMessageBox.Show("Başlangıç tarihi seçilmelidir.", "Toplu Devamsızlık", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (bitis != DateTime.MinValue && bitis.Date < baslangic.Date)
+            {
+                XtraMessageBox.Show("Bitiş tarihi başlangıç tarihinden önce olamaz.", "Toplu Devamsızlık", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The confirmation text: how many rows become the given type, and how many of them already
+        /// carry another type or have already been transferred.
+        /// </summary>
+        static string OzetMetni(List<tblDevamsizlik> devamsizliklar, string devamsizlikTipi)
+        {
+            int farkliTip = devamsizliklar.Count(d => !string.IsNullOrEmpty(d.DevamsizlikTipi) && d.DevamsizlikTipi != devamsizlikTipi);
+            int aktarilmis = devamsizliklar.Count(d => d.Aktarildi == true);
+            var ozet = new StringBuilder();
+            ozet.AppendLine(devamsizliklar.Count + " kayıt tüm gün \"" + devamsizlikTipi + "\" olarak işaretlenecek.");
+            if (farkliTip > 0) ozet.AppendLine(farkliTip + " kayıtta başka bir devamsızlık tipi var; bu tip değiştirilecek.");
+            if (aktarilmis > 0) ozet.AppendLine(aktarilmis + " kayıt daha önce aktarılmış; yeniden aktarılmak üzere işaretlenecek.");
+            ozet.Append("Devam edilsin mi?");
+            return ozet.ToString();
+        }
     }
 }
